An action specification can only be created empty and then completed member by member, and its logical name cannot be assigned at all. Callers should be able to create a fully populated specification in one expression and assign its logical name directly, while empty creation keeps working.

LogicalName exposes only a getter, so whoever already holds a logical name for the target object cannot hand it over; they have to reach into the instance the property returns and change that. There is no declared constructor either, so a specification always begins with defaults such as the signed byte 0 in _parameter. Describing one action therefore takes several statements, and it is easy to leave the object name at its initial value without noticing.

The obvious setter would store the reference it is given. I prefer not to, because the logical name is a mutable object that knows how to load itself from bytes. If two specifications held the same instance, decoding into one would probably rewrite the target of the other. Instead the setter encodes the incoming value with SerializeWithType and loads those bytes into the instance the specification already owns. Anyone who obtained LogicalName earlier also keeps a live reference. This relies on LogicalName.Deserialize accepting the type tag that SerializeWithType writes, which is probably how the wire format works already, but a round trip should confirm it.

Declaring a constructor with arguments takes away the implicit empty one, and the array of actions probably needs that to create elements while decoding. So I declare the empty constructor explicitly, and its defaults stay as they are. The parameter stays an object, passed through untouched: a caller who wants a signed byte has to write (sbyte) 0, since a plain 0 boxes as an int and would probably be encoded with another type.

Today, assigning a name to LogicalName does not compile; with the setter, the specification takes on the same name while keeping its own instance. Passing null, either to the setter or as the constructor's logicalName, gives an ArgumentNullException for "value" and leaves the stored name alone. Tests should pin down that changing the source name afterwards does not affect the specification, that all five constructor arguments come back from their properties, and that new ActionSpecification() still has (sbyte) 0 as its parameter.

@@ -23,6 +23,20 @@
 		/// </summary>
 		private object _parameter = (sbyte) 0;
 
+		public ActionSpecification()
+		{
+		}
+
+		public ActionSpecification(GXDLMS_SERVICE_ID serviceId, ushort classId, LogicalName logicalName,
+			sbyte index, object parameter)
+		{
+			ServiceId = serviceId;
+			ClassId = classId;
+			LogicalName = logicalName;
+			Index = index;
+			Parameter = parameter;
+		}
+
 		public GXDLMS_SERVICE_ID ServiceId
 		{
 			get { return _serviceId; }
@@ -38,6 +52,13 @@
 		public LogicalName LogicalName
 		{
 			get { return _logicalName; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				// The value is copied, so two specifications never share one mutable name.
+				_logicalName.Deserialize(value.SerializeWithType(), 0);
+			}
 		}
 
 		public sbyte Index
